In the first Celestris terminal scene, the cursor shoots past its target whenever a move is shorter than one frame's step, dragging the terminal along before jumping back. It should never pass the point it is heading for, so the shaking stays within the chosen points.

CoroutineCursorMove works out a unit direction once, before the loop, and then adds a full speed * Engine.DeltaTime along it every frame. Nothing limits that step to the distance left. The loop always runs at least one frame, so the first step is taken unconditionally, even when dest is closer than the step is long. The shaking part of the scene makes this likely: it picks random points between 100 and 1800 across and 100 and 900 down, and moves at 20000 px/s, about 333 px per frame at 60 frames per second.

Take a hop from (900, 500) to (1000, 500). Today the first frame puts the cursor near x = 1233, with the terminal following, and only the final snap brings both back to 1000. With the step limited, the first frame lands on 1000 and stays there. The long case is unaffected: 100 px at 1200 px/s still leaves 80, 60, 40 and 20 before the snap.

The fixed direction has two worse corners. If the frame time drops right after an overshoot, the remaining distance can exceed the new step, and the cursor then keeps travelling away from dest, so the scene may never continue. If a random point equals the current one, normalizing a zero vector gives NaN, which reaches the terminal's position for a frame. Calc.Approach handles all of this: it aims at dest from wherever the cursor is, stops there, and returns the value unchanged when it is already there. Clamping only the first step by hand would keep the stale direction and the zero-length case.

I keep the minimum of one frame and the stop rule, so the pacing of ordinary moves does not shift. The summary has to lose its claim about a fixed direction, and the comment on the hops should mention short ones. A test should pin down a move shorter than one step, a move to the current position, and a frame time that shrinks midway, checking that the cursor never goes beyond dest.

@@ -111,7 +111,8 @@
         yield return 1.2f;
 
         // Forty fast hops to random screen points, each dragging the terminal. At 20000 px/s and
-        // 60 frames per second a frame covers about 333 px, so a hop takes only a few frames.
+        // 60 frames per second a frame covers about 333 px, so a hop takes only a few frames, and
+        // one shorter than that reaches its point in the first frame.
         // Calc.Random.Next excludes its upper bound.
         for (int i = 0; i < 40; i++) {
             yield return CoroutineCursorMove(new Vector2(Calc.Random.Next(100, 1800), Calc.Random.Next(100, 900)), 20000f);
@@ -278,17 +279,17 @@
     }
 
     /// <summary>
-    /// Moves the cursor in a straight line at a constant speed in px per second, along a direction
-    /// fixed at the start. When move_terminal is true the terminal follows every frame, so it must
-    /// already exist. The loop runs at least one frame, stops once the remaining distance is no
-    /// more than one frame's step, then snaps to dest. Example: 100 px at 1200 px/s with 1/60 s
-    /// frames moves 20 px per frame, leaving 80, 60, 40, 20; at 20 the loop exits and the last 20
-    /// px are snapped.
+    /// Moves the cursor in a straight line at a constant speed in px per second. Each step aims at
+    /// dest and is cut short there, so the cursor never passes it, even when the whole move is
+    /// shorter than one step or the frame time changes on the way. When move_terminal is true the
+    /// terminal follows every frame, so it must already exist. The loop runs at least one frame,
+    /// stops once the remaining distance is no more than one frame's step, then snaps to dest.
+    /// Example: 100 px at 1200 px/s with 1/60 s frames moves 20 px per frame, leaving 80, 60, 40,
+    /// 20; at 20 the loop exits and the last 20 px are snapped.
     /// </summary>
     private IEnumerator CoroutineCursorMove(Vector2 dest, float speed, bool move_terminal = true) {
-        Vector2 norm = Vector2.Normalize(dest - cursor_position);
         do {
-            cursor_position += speed * Engine.DeltaTime * norm;
+            cursor_position = Calc.Approach(cursor_position, dest, speed * Engine.DeltaTime);
             if (move_terminal)
                 terminal.Position = cursor_position - cursor_terminal_del;
             yield return null;
